The dictionary lookup view model takes more reading than its job deserves. The code that fills its item list is split in two by an unrelated property, and a missing dictionary and an empty key selection each get their own throwaway list or early exit. Make the filling and key lookup simpler to follow, with the same items, order and results for callers and subclasses.

Filling the list is one job done by two methods. `Reload` resets `m_originalItems`, clears `Items` and adds whatever `LoadItems` yields, but `ItemsFocused`, which concerns the chosen row, sits between them. `LoadItems` also covers a null result from `VendoDictionaries.GetDictionaryByType` by building an empty list of the fully qualified dictionary item type, only to run a `Select` over it that maps nothing. `Lookup` has a similar detour: it returns a new empty list when `keys` is null or has no entries, although the query below it already gives an empty list when there are no entries.

I put `Reload` directly above `LoadItems`, with its body untouched, so clearing, fetching and mapping read in one go. In `LoadItems` I map through a null-conditional `Select` and fall back to `Enumerable.Empty<DisplayVM>()`. The fallback is then already in the type the method returns, and the entity type no longer has to be named. In `Lookup` the null check moves into the predicate, which leaves a single query and a single return. I could fold `LoadItems` into `Reload`, but it is protected and virtual, and `VendoDocumentSeriesLookupVM` derives from this class and probably overrides it, so the signature has to stay exactly as it is.

Take a dictionary type for which `GetDictionaryByType` returns null. Today an empty entity list is created, mapped to nothing, and `Reload` leaves `Items` empty; afterwards the empty `DisplayVM` sequence goes straight to the same loop and `Items` is just as empty. For `Lookup`, suppose `Items` holds rows with keys 3 and 5. Passing a list with 5 gives a list with that one row, before and after. Passing null or an empty list gives a new empty list today through the early return; afterwards the predicate is false for both rows and `ToList` produces a new empty list as well.

The one trade is that `Lookup` now walks the items even when there is nothing to look for. That is a cheap in-memory pass, and I prefer it to a second exit. The result is still a fresh, mutable `List<object>` on every call, in item order, so a caller that adds to it is safe. The timing inside `LoadItems` does not move either: the dictionary is still fetched when the method is called, and the mapping to `DisplayVM` still happens as `Reload` enumerates. `Items.Clear()` still runs before `LoadItems`, so an override that looks at `Items` finds it empty, as now.

Nothing outside the class has to change, since no visible member gets a new name or signature. A test should pin down that a null dictionary gives no items, that a filled one keeps its order with `Id` as key and `Name` as text, and that `Lookup` returns a non-null empty list for null keys, empty keys and keys that match nothing. It should also check that several matching keys come back in item order rather than key order.

@@ -43,6 +43,9 @@
             }
         }
 
+        /// <summary>The chosen item with its key and text, or null.</summary>
+        public IKeyWithDisplayName ItemsFocused => FocusedRow == null ? null : new RecordWithDisplayName(FocusedRow.Key, FocusedRow.Display);
+
         private void Reload()
         {
             m_originalItems = null;
@@ -51,21 +54,16 @@
                 Items.Add(item);
         }
 
-        /// <summary>The chosen item with its key and text, or null.</summary>
-        public IKeyWithDisplayName ItemsFocused => FocusedRow == null ? null : new RecordWithDisplayName(FocusedRow.Key, FocusedRow.Display);
-
         protected virtual IEnumerable<DisplayVM> LoadItems()
         {
-            return (VendoDictionaries.GetDictionaryByType(DictionaryType, Kind, RecordFiltersCore) ?? new List<global::TalteZa.Entities.IDictionaryItem>())
-                .Select(x => new DisplayVM(x.Id, x.Name));
+            return VendoDictionaries.GetDictionaryByType(DictionaryType, Kind, RecordFiltersCore)
+                ?.Select(x => new DisplayVM(x.Id, x.Name))
+                ?? Enumerable.Empty<DisplayVM>();
         }
 
         public IList<object> Lookup(IList<object> keys)
         {
-            if (keys == null || keys.Count == 0)
-                return new List<object>();
-
-            return Items.Where(x => keys.Contains(x.Key)).Cast<object>().ToList();
+            return Items.Where(x => keys != null && keys.Contains(x.Key)).Cast<object>().ToList();
         }
 
         public override System.Threading.Tasks.Task<IUICommandResult> Select()
